Every helicopter scene uses one fixed set of stick curves. A small stick movement already gives a strong answer: at a quarter of thrust input the helicopter gets 0.4 of its thrust. There is no way to offer new players a softer feel short of editing the tuning for everyone.

Each existing scene should also be registered as a variant whose name ends in "Easy", such as "HeliEasy" or "HeliRescueEasy". The variant should use gentler stick curves. Full thrust at full stick must stay the same so the helicopter can still climb. The existing scene names and their tuning must not change.

Right now `Register` walks `Names`, takes the matching entry of `Types`, and registers one scene per pair under "Heli" plus the name. Each scene's factory calls `Build(type)`. Inside `Build`, once the "Main Camera" object with `CameraMove` and `ControlSettings` exists, five curves are assigned in a row: `THRUST_CURVE`, `FORWARD_CURVE`, `STRAFE_CURVE`, `TURN_CURVE` and `GYRO_CURVE`. The values are fixed, so every scene shares one control feel. The only way to pick a scene is its registered name, and nothing in `Build` can vary the curves.

Scenes are chosen only by name, with a parameterless factory. So the natural way to offer a second feel is a second registration per scene under a suffixed name, with the factory passing a flag through to `Build`. This follows the scheme the first comment already describes, where "Heli" plus a name picks the mission. A suffix on top of that stays readable: "HeliEasy" for free flight, "HeliRescueEasy", "HeliCanadairEasy" and so on. Every "Heli" name comes from this loop, so the new names should not collide with the old ones, but that is still worth checking against whatever else registers scenes. I keep the suffix in one constant next to `Names`, so the registration and anyone reading the scheme see the same string.

I could have added a scaling factor inside `Curve` that multiplies every value. A single factor is too blunt, though. Scaling the thrust end key would cap full-stick thrust below 1, and the helicopter might no longer lift. Scaling only the inner keys would leave `FORWARD_CURVE` and `STRAFE_CURVE` untouched, because they have no inner keys. A scale factor would also do nothing for the gyro dead zone, which is a key time and not a value. An explicit second set of keys is clearer to tune and to read. `Curve` stays exactly as it is, time/value pairs and all.

To keep `Build` from growing an if/else in the middle of object creation, I move the curve assignment into its own method that takes the `ControlSettings` and the flag. The normal branch keeps the current lines and their comments word for word, so the existing scenes get the same curves as before. The gentle branch assigns its own five curves and returns early.

The gentle set is chosen as follows:

- Thrust keeps (0,0) and (1,1) but lowers the middle key to (0.25, 0.3), so small inputs answer less while full stick still gives 1.
- Forward gains a middle key (0.5, 0.35) and ends at 0.8 instead of 1.
- Strafe gets (0.5, 0.3) and ends at 0.6 instead of 0.8.
- Turn drops its middle key from 0.35 to 0.25 and ends at 0.8.
- Gyro widens its flat zero stretch from 0.1 to 0.2.

These numbers are tuning choices, not derived values. They live in one place so they are easy to adjust later.

Two inputs show the effect. A thrust input of 0.25 gives exactly 0.4 in the normal scenes, because (0.25, 0.4) is a key. In an Easy scene it gives exactly 0.3, because (0.25, 0.3) is the key there. A gyro input of 0.15 sits past the normal dead zone. In the normal curve it lies between (0.1,0) and (1,1) and gives a small positive value. In the gentle curve it lies between (0,0) and (0.2,0), and keys built from a time and a value get flat tangents, so it gives 0. At full stick, thrust is 1 in both sets.

Capture in the loop needs no new care. The fresh local `type` is still made on each pass, and the existing comment about why still holds. The bool passed to `Build` is a literal in each lambda, so there is nothing further to capture. `Register`'s signature stays the same, and so does the one call from the host code that runs `HeliScene.Register()`. That call now registers twice as many scenes, the original names first on each pass as before.

Comments need a few changes. The first comment gains a line saying each scene also exists with the suffix. The comment above `Build` gains a line describing what the new parameter picks. The curve comments move with the lines they describe and stay accurate for the normal set, and the new method gets its own comment describing the gentle set. `Build` remains private, so changing its parameter list affects nothing outside the class.

A test should check the following:

- For each entry of `Names`, both "Heli"+name and "Heli"+name+"Easy" are registered.
- Both variants set `Config.currentMISSION.Type` to the same type.
- The normal variant's `THRUST_CURVE` evaluates to 0.4 at 0.25 and the Easy one to 0.3.
- Both thrust curves evaluate to 1 at 1.
- The Easy `GYRO_CURVE` evaluates to 0 at 0.15.
- The normal and Easy forward, strafe and turn curves evaluate to 1, 0.8 and 1, and 0.8, 0.6 and 0.8, at full stick.

@@ -4,7 +4,10 @@
 
 public static class HeliScene
 {
+	// Appended to each scene name below to register the same scene with the gentler stick curves.
+	const string EasySuffix = "Easy";
 	// "Heli" is free flight; "Heli" + name plays that mission type, whose part the second button works.
+	// Each of these scenes also exists as "Heli" + name + EasySuffix, e.g. "HeliEasy" or "HeliRescueEasy".
 	static readonly string[] Names = { "", "Rescue", "Canadair", "Wreck", "Docker", "Demolition", "Rocket", "Magnet" };
 	/// <summary>
 	/// Register walks Names.Length and reads Types[i], so this array needs at least as many
@@ -20,14 +23,15 @@
 			// lambda captured the for-loop counter instead, every lambda would share it and see
 			// its final value, Names.Length.
 			int type = Types[i];
-			Engine.RegisterScene("Heli" + Names[i], () => Build(type));
+			Engine.RegisterScene("Heli" + Names[i], () => Build(type, false));
+			Engine.RegisterScene("Heli" + Names[i] + EasySuffix, () => Build(type, true));
 		}
 	}
 
 	// The landed helicopter on the ground, with both stick controllers, its physics, blades and shadow;
 	// camera with the input curves, map button, and the parts of the heli missions: rope and magnet under its belly,
-	// the ball it carries and the wreck on the ground.
-	static void Build(int type)
+	// the ball it carries and the wreck on the ground. gentle picks the softer set of input curves.
+	static void Build(int type, bool gentle)
 	{
 		// Only Type is set here; every other OneMission field keeps its default.
 		Config.currentMISSION = new OneMission { Type = type };
@@ -54,15 +58,7 @@
 		Part(player, "OmbrePlane", new Vector3(0, -0.29f, 0), typeof(RotationModel));
 
 		var controls = new GameObject("Main Camera", typeof(CameraMove), typeof(ControlSettings)).GetComponent<ControlSettings>();
-		// Curve reads its arguments as time/value pairs, so this curve has the keys (0,0),
-		// (0.25,0.4) and (1,1), and an input of 0.25 gives exactly 0.4.
-		controls.THRUST_CURVE = Curve(0, 0, 0.25f, 0.4f, 1, 1);
-		controls.FORWARD_CURVE = Curve(0, 0, 1, 1);
-		controls.STRAFE_CURVE = Curve(0, 0, 1, 0.8f);
-		controls.TURN_CURVE = Curve(0, 0, 0.5f, 0.35f, 1, 1);
-		// Keys made from a time and a value get flat tangents, so between (0,0) and (0.1,0) the
-		// curve stays at 0.
-		controls.GYRO_CURVE = Curve(0, 0, 0.1f, 0, 1, 1);
+		SetCurves(controls, gentle);
 		new GameObject("MapButton", typeof(MapGui));
 
 		// One object carries all six mission components whatever the type; PlayerMoveCopter2 is
@@ -111,5 +107,32 @@
 		for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(k[2 * i], k[2 * i + 1]);
 		return new AnimationCurve(keys);
 	}
+
+	// The stick curves of the camera's control settings. The gentle set keeps full thrust at full
+	// stick, so the helicopter still climbs as with the normal set, but answers less to small and
+	// middle stick moves, caps forward, strafe and turn below the normal maximum, and widens the
+	// gyro dead zone from 0.1 to 0.2.
+	static void SetCurves(ControlSettings controls, bool gentle)
+	{
+		if (gentle)
+		{
+			controls.THRUST_CURVE = Curve(0, 0, 0.25f, 0.3f, 1, 1);
+			controls.FORWARD_CURVE = Curve(0, 0, 0.5f, 0.35f, 1, 0.8f);
+			controls.STRAFE_CURVE = Curve(0, 0, 0.5f, 0.3f, 1, 0.6f);
+			controls.TURN_CURVE = Curve(0, 0, 0.5f, 0.25f, 1, 0.8f);
+			// Flat tangents keep the curve at 0 all the way from (0,0) to (0.2,0).
+			controls.GYRO_CURVE = Curve(0, 0, 0.2f, 0, 1, 1);
+			return;
+		}
+		// Curve reads its arguments as time/value pairs, so this curve has the keys (0,0),
+		// (0.25,0.4) and (1,1), and an input of 0.25 gives exactly 0.4.
+		controls.THRUST_CURVE = Curve(0, 0, 0.25f, 0.4f, 1, 1);
+		controls.FORWARD_CURVE = Curve(0, 0, 1, 1);
+		controls.STRAFE_CURVE = Curve(0, 0, 1, 0.8f);
+		controls.TURN_CURVE = Curve(0, 0, 0.5f, 0.35f, 1, 1);
+		// Keys made from a time and a value get flat tangents, so between (0,0) and (0.1,0) the
+		// curve stays at 0.
+		controls.GYRO_CURVE = Curve(0, 0, 0.1f, 0, 1, 1);
+	}
 }
 
